The exchange rates bulletin shows only one rate per currency for the chosen date, so someone entering the day's rates has nothing to check a figure against. A slipped decimal looks like any other number, and finding the earlier rate means moving to another date and back.

Each currency row should also show the last bulletin rate from before the chosen day and the percentage by which the rate in the row differs from it. The percentage should follow as a rate or an equivalent is typed. Both are for reading only and stay blank when there is no earlier rate.

The bulletin form is where someone types the day's rates, and the grid gives that person one number per currency. The query behind each row is a `select top 1` of `CurrencyVal` and `Date`, limited to entries on or before the picked date and ordered newest first. Once the row that comes back is used, anything older is never fetched. The form therefore has no notion of what the rate was before today's entry.

That matters most at the moment of typing. An equivalent is turned into a rate by `1 / val`, and the formatted result goes straight into the Tie cell. Reciprocals are hard to judge by eye, so a misplaced decimal point in the equivalent gives a rate that looks as respectable as the right one. Nothing beside it says that it is ten times the previous figure.

Take a currency with a bulletin rate of 0.25 yesterday, and a user who means to type an equivalent of 4 today but types 0.4. Under the present lines Tie becomes the formatted 2.5 and that is all the user sees. With the new cells, the same row shows 0.25 under Previous and, as soon as the cell is left, +900.00 % under Change. The intended 4 gives a Tie of 0.25 and a Change of 0.00 %. The mistake becomes visible without the form having to decide what counts as a mistake.

I want the comparison to be against the newest entry strictly before the chosen day, because that is what a person means by the earlier rate. The obvious way is a second query with `Date <` in place of `Date <=`. That would double the bulletin queries, since this one already runs inside the loop over currencies. The existing query is nearly enough as it stands: asking for `top 2` with the same filter and order returns both rates I could need.

Which of the two rows is the previous one depends on a test the code already makes. When `val0` equals `val1`, the newest entry belongs to the chosen day and the cells turn black, so the earlier rate is the next row and the cursor has to step on. When they differ, the newest entry is already from an earlier day, so it is itself the previous rate and the cursor must stay put. Doing the `moveToNext` inside the matching branch, and then asking `isAfterLast`, covers both cases with one piece of code.

With stored entries of 0.25 on the first of a month and 0.20 on the second, picking the second returns only the 0.20 today, and the row says nothing about the 0.25. Under the new lines both rows come back, the cursor steps past the 0.20, and the row reads 0.20, then 0.25 under Previous and -20.00 % under Change. Picking the third, with no entry of its own, gives 0.20 as both rate and previous rate, with a Change of 0.00 %. That is the right starting point, because the user is about to type the third's rate over the carried one.

A currency whose only entry is on the chosen day steps past the last row, so Previous is never set. A currency with no entry up to that day never enters the branch at all. In both cases the comparison stays blank. I don't want to put some other stored figure in the Previous cell here, because the column should mean a bulletin rate from an earlier day and nothing else. This relies on there being one entry per currency and day; two on the same day would make the second look like the earlier one. Saving probably rules that out, but it is worth checking against real data.

The percentage is worked out in one small method, `refreshChangeCell`, called both when rows are loaded and when a cell is edited. It reads Previous and Tie back from the grid through `ArbConvert.StrToDouble`, as the edit handler already does for an equivalent. Working from the displayed text means the percentage always agrees with the two figures beside it, even where `ArbFormat.price` has rounded them. The cost is that very small rates probably show a slightly coarse percentage, which is acceptable for a sanity check.

The method writes a percentage only when both numbers are above zero. This avoids dividing by an absent previous rate, and it also means that clearing Tie blanks the Change cell instead of leaving an outdated figure there or showing a fall of a hundred percent. I expect unreadable text to parse as zero and land in the same branch, though that depends on `StrToDouble`. The format string has separate parts for positive, negative and zero values, so a rise carries a plus sign and no movement is plain 0.00 %.

On the editing side there are two ways for the rate to change. An equivalent writes Tie from code, and that doesn't raise the end-of-edit event for the Tie cell, so the refresh has to be called right there, after the assignment. A rate typed directly into Tie passes through the handler with nothing to do today, so it needs a branch of its own. An equivalent of zero leaves Tie as it was, and the percentage then needs no refresh either.

For the layout I append the two columns after Equivalent, which gives them indexes 3 and 4. The index fields are public and the existing ones have to keep matching the column order, so putting Previous next to Tie, tempting as it is for reading, would shift Equivalent and change what `IndexColEquivalent` must hold. The summary above `InitializeComponent` spells out the order and the indexes, so it has to name the new ones as well.

Both columns are read-only. They are derived from stored entries and the rate in the row, so typing into them would mean nothing. They are also not sortable, like Tie, because a percentage held as text would sort alphabetically. Nothing in the new lines writes to the bulletin, so the figures are purely something to look at. The form is opened from a menu through its parameterless constructor, and that keeps working as it does now.

I considered a warning box when the change passes some limit. That needs a threshold, and a sensible one differs between a stable currency and a volatile one, so it would bring in a setting and a habit of clicking messages away. Colouring the cells is also less attractive here, since black already marks an entry on exactly the chosen day. Plain figures next to the rate say enough.

A test should pin down the choice of the previous row: an entry on the day plus an earlier one, only an earlier one, only one on the day, and none at all. The first must take the older rate, the second must show the same rate twice with 0.00 %, and the last two must leave both cells blank. For editing, a previous 0.25 with 2.5 typed into Tie, and the same with 0.4 typed as an equivalent, should both give +900.00 %, and clearing Tie should blank the percentage. The sign display is worth one falling case, such as 0.25 to 0.20.

@@ -36,6 +36,16 @@
         /// handler turns it into Tie.
         /// </summary>
         public int IndexColEquivalent = 2;
+        /// <summary>
+        /// Previous shows the newest bulletin rate from before the chosen date. It is only for
+        /// reading: reload fills it, save never reads it.
+        /// </summary>
+        public int IndexColPrevious = 3;
+        /// <summary>
+        /// Change shows by how many percent Tie differs from Previous; it follows every edit of
+        /// the rate and is never saved.
+        /// </summary>
+        public int IndexColChange = 4;
 
         public ArbPanel panelButtonSmart;
         private ArbButton butReload;
@@ -49,6 +59,8 @@
         private DataGridViewTextBoxColumn clmCurrency;
         private DataGridViewTextBoxColumn clmTie;
         private DataGridViewTextBoxColumn clmEquivalent;
+        private DataGridViewTextBoxColumn clmPrevious;
+        private DataGridViewTextBoxColumn clmChange;
         private IContainer components = null;
 
         public FormExchangeRatesBulletin()
@@ -86,7 +98,15 @@
                         // StrToDouble; for example, an equivalent of 4 puts the formatted 0.25 in
                         // Tie.
                         gridItems[IndexColTie, row].Value = ArbFormat.price(1 / val);
+                        // Setting Tie from code does not raise the end-edit event for that cell,
+                        // so the percentage is brought up to date here.
+                        refreshChangeCell(row);
                     }
+                }
+                else if (col == IndexColTie)
+                {
+                    // A rate typed directly is compared with the previous one at once.
+                    refreshChangeCell(row);
                 }
             }
             catch (Exception ex)
@@ -94,6 +114,29 @@
                 // The exception is logged and not rethrown, so a failed edit leaves the row as it
                 // was.
                 ArbGlobal.addError("EvdeLio693", ex);
+            }
+        }
+
+        /// <summary>
+        /// Works out the Change cell of one row from the Tie and Previous texts shown in it, so the
+        /// percentage always agrees with the two figures beside it.
+        /// </summary>
+        private void refreshChangeCell(int row)
+        {
+            double previous = ArbConvert.StrToDouble(gridItems[IndexColPrevious, row].Value);
+            double current = ArbConvert.StrToDouble(gridItems[IndexColTie, row].Value);
+
+            // Without an earlier rate, or without a usable new one, there is nothing to compare.
+            if ((previous > 0) && (current > 0))
+            {
+                double percent = (current - previous) / previous * 100;
+                // The three parts are for a rise, a fall and no change; for example, going from
+                // 0.25 to 0.20 shows -20.00 %.
+                gridItems[IndexColChange, row].Value = percent.ToString("+0.00;-0.00;0.00") + " %";
+            }
+            else
+            {
+                gridItems[IndexColChange, row].Value = "";
             }
         }
 
@@ -214,7 +257,9 @@
 
                     // The most recent entry up to the chosen date wins, so a rate carries forward
                     // to later days until a newer one is saved.
-                    query = " select top 1 CurrencyVal, Date from CurrencyBulletin ";
+                    // The entry after it is read too, because it is the previous rate when the
+                    // newest one belongs to the chosen date itself.
+                    query = " select top 2 CurrencyVal, Date from CurrencyBulletin ";
                     query = query + " where Date <= " + ArbDBConvert.quotedDate(pickerDate.Value);
                     query = query + " and CurrencyBulletin.CurrencyGUID = " + ArbDBConvert.quotedGuid(cur.getStr("GUID"));
                     query = query + " order by CurrencyBulletin.Date DESC ";
@@ -236,8 +281,21 @@
                         {
                             gridItems.Rows[row].Cells[IndexColCurrency].Style.ForeColor = Color.Black;
                             gridItems.Rows[row].Cells[IndexColTie].Style.ForeColor = Color.Black;
+
+                            // The chosen date's own entry is not the previous rate, so step on to
+                            // the one before it.
+                            curTmp.moveToNext();
+                        }
+
+                        // The cursor now stands on the newest entry from before the chosen date, or
+                        // past the end when there is none, and then Previous stays blank.
+                        if (!curTmp.isAfterLast())
+                        {
+                            gridItems[IndexColPrevious, row].Value = ArbFormat.price(curTmp.getDouble("CurrencyVal"));
                         }
                     }
+
+                    refreshChangeCell(row);
 
                     // Without this step the loop would never reach isAfterLast.
                     cur.moveToNext();
@@ -317,8 +375,8 @@
         }
         
         /// <summary>
-        /// AddRange adds clmCurrency, clmTie and clmEquivalent in that order, which gives the
-        /// indexes 0, 1 and 2 that the IndexCol fields expect.
+        /// AddRange adds clmCurrency, clmTie, clmEquivalent, clmPrevious and clmChange in that
+        /// order, which gives the indexes 0 to 4 that the IndexCol fields expect.
         /// </summary>
         private void InitializeComponent()
         {
@@ -332,6 +390,8 @@
             clmCurrency = new DataGridViewTextBoxColumn();
             clmTie = new DataGridViewTextBoxColumn();
             clmEquivalent = new DataGridViewTextBoxColumn();
+            clmPrevious = new DataGridViewTextBoxColumn();
+            clmChange = new DataGridViewTextBoxColumn();
             panelButtonSmart.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(gridItems)).BeginInit();
             SuspendLayout();
@@ -401,7 +461,9 @@
             gridItems.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             clmCurrency,
             clmTie,
-            clmEquivalent});
+            clmEquivalent,
+            clmPrevious,
+            clmChange});
             gridItems.Dock = System.Windows.Forms.DockStyle.Fill;
             gridItems.IsMenuDelete = false;
             gridItems.Location = new System.Drawing.Point(0, 59);
@@ -432,6 +494,22 @@
             clmEquivalent.HeaderText = "Equivalent";
             clmEquivalent.Name = "clmEquivalent";
             clmEquivalent.Width = 150;
+            // 
+            // clmPrevious
+            // 
+            clmPrevious.HeaderText = "Previous";
+            clmPrevious.Name = "clmPrevious";
+            clmPrevious.ReadOnly = true;
+            clmPrevious.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            clmPrevious.Width = 150;
+            // 
+            // clmChange
+            // 
+            clmChange.HeaderText = "Change";
+            clmChange.Name = "clmChange";
+            clmChange.ReadOnly = true;
+            clmChange.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            clmChange.Width = 100;
             // 
             // FormExchangeRatesBulletin
             //
